Shrinking a vertex selection takes off only its outermost ring, while growing accepts a number of rings. Anyone who wants to step back in by three rings has to shrink, apply the result and shrink again. I want shrink to accept a ring count too, and never to use up the whole selection, however large the count. The existing one-ring shrink must return what it returns today. Growing should give the same vertices in the same order, but stop going over the whole set again on every pass, and finish once nothing is left to reach.

Grow and shrink are meant to be opposites, but they are not equally capable. GetTopologyForSelectionGrow takes numberRings and loops that many times. GetTopologyForSelectionShrink takes nothing and makes a single scan: it collects each selected vertex with at least one neighbour outside the selection, then stops. What it returns is probably what the caller then deselects, so going in by three rings means three round trips through the live selection.

The cause is in how shrink is written. It knows only one question, whether a neighbour is outside the selection, and asks it against the array from GetSelectedVertices. Nothing records which vertices a first ring would already have taken, so there is no state from which to work out a second.

Grow does have such state, but uses it wastefully. Each pass copies the whole current set into ring, visits every vertex in that set, and writes the result back into initialVertices. From the second pass on, most of those visits achieve nothing: a vertex that was visited in an earlier pass has all its neighbours in the set already. Only the vertices found by the latest pass can lead anywhere new.

That observation gives both operations the same shape. A ring is the set of vertices next to the previous ring that have not been dealt with yet. For grow, not dealt with means not reached so far. For shrink it means still selected. So I want one step, GetNextRing, that walks the neighbours of a ring and asks a small delegate whether to take each one. Grow passes reached.Add and shrink passes remaining.Remove. Both return true exactly once per vertex, which is also what keeps repeats out.

The first shrink ring is different, because it is defined by neighbours outside the selection and not by a previous ring. TakeBoundaryRing handles it. It has to test every vertex against the full selection before taking any out of remaining. If it took them out as it went, the second vertex of a path would see the first as already outside, and the whole selection would unravel in one pass.

I could instead leave shrink as it is and wrap it in a loop that edits the selection between calls. I don't like that: a query would then have side effects on the selection, and each round would rescan every vertex still selected. Another way is to repeat the boundary scan over remaining for each ring. That gives the right answer but brings back the cost I am taking out of grow. Walking inward from the last ring finds the same vertices, because a remaining vertex that touches the outside was already in the first ring, so any later boundary vertex must touch one just taken.

The important edge case is running out of vertices. Today, when every selected vertex is on the boundary, the result is cleared, so a shrink never empties the selection. I carry that rule over ring by ring: a ring that would leave remaining empty is not handed out, and the walk stops there. With one ring this is exactly the present rule. With more rings, the innermost ring stays selected. That matches what repeated single shrinks end up with, since the last of them returns nothing.

Take a path a-b-c-d-e-f-g with b to f selected. The present shrink returns b and f, because only those two have an outside neighbour. The new one returns b and f for one ring and b, f, c, e for two. For three it still returns b, f, c, e, because the next ring is d alone and taking it would leave nothing. With just b selected, the present code finds one boundary vertex out of one and clears the result; the new code takes b, sees remaining empty and returns nothing as well.

For grow, take a-b-c-d with b selected, and let b list its edge to a first. One ring gives b, a, c and two give b, a, c, d, both today and afterwards. The order holds in general. The present loop visits older vertices first, but they add nothing, so new vertices appear in the order the latest ring discovers them. A request for a thousand rings on that path makes a thousand passes today. The new loop ends once a ring comes back empty, which here is the third pass.

Some inputs need no special handling. A count of zero or less skips the shrink loop and returns an empty result. An empty selection gives an empty first ring and stops. If every vertex of a closed body is selected, nothing has an outside neighbour, so there is nothing to shrink, as now. Edges whose other end resolves to null are skipped in GetNeighbours, just as both loops skip them today.

GetNeighbours starts with a fresh edge array for each vertex. Shrink already does this, while grow reuses one array across vertices, which relies on GetEdges clearing it. I prefer not to depend on that in shared code. The price is that the boundary test collects all neighbours before looking for an outside one, where the present scan stops at the first. That costs a few extra edges per vertex, which I accept.

I use HashSet and List from the collections namespace that is already imported. The present shrink already passes a Dictionary keyed by IwVertex to DoesContainElement, so hashing vertices by their default equality is nothing new here. IwHashArray probably compares them the same way, but that should be checked, since grow currently relies on it to avoid repeats. Grow also stops resetting and refilling the array it gets from GetSelectedVertices, which is safer if that array is ever shared.

The existing parameterless shrink stays as the override and asks for one ring, so code that calls it needs no change. The ring count goes on a public overload in this class alone, because putting it on the abstract selection would oblige every other kind of selection to answer it. Other code in the program already tests for VertexSelection by type, so reaching the overload from there takes no new pattern. No fields are introduced, so the persisted contract on the class is unaffected.

Tests should pin the path example for one, two and three rings, including that d survives the third. They should check that n rings give the same set as n single shrinks applied in turn; I would compare sets there, because inner rings come out in walking order and not in selection order. A fully selected closed body and a lone vertex should both give nothing. For grow, I would pin the exact order for one and two rings, and that a very large count returns the connected vertices promptly.

@@ -3,8 +3,9 @@
  * vertices through Brep, and the incident edges, bounding box, centre and placement all come from
  * the selected vertices. GetSelectionTransform takes its origin from GetSelectionCenter, which in
  * turn reads the bounding box cached in the inherited BoundingBoxIsComputed and
- * SelectionBoundingBox state. Grow adds rings of edge-adjacent vertices. Shrink collects the
- * selected vertices that have at least one neighbour outside the selection.
+ * SelectionBoundingBox state. Grow and shrink both walk ring by ring along edges: grow outward
+ * over the vertices around the selection, shrink inward from the selected vertices that have at
+ * least one neighbour outside it.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -159,6 +160,27 @@
             }
 
             return edges;
+        }
+
+        /// <summary>
+        /// Gets the vertices joined to a vertex by an edge.
+        /// </summary>
+        /// <param name="vertex">The vertex.</param>
+        /// <returns>List{IwVertex}, with a repeat for each further edge to the same neighbour.</returns>
+        private static List<IwVertex> GetNeighbours(IwVertex vertex)
+        {
+            List<IwVertex> neighbours = new List<IwVertex>();
+            IwTArray<IwEdge> edges = new IwTArray<IwEdge>();
+            vertex.GetEdges(edges);
+            foreach (var edge in edges)
+            {
+                var otherVertex = edge.GetOtherVertex(vertex);
+                // Edges whose other end does not resolve to a vertex are skipped.
+                if (otherVertex != null)
+                    neighbours.Add(otherVertex);
+            }
+
+            return neighbours;
         }
 
         #endregion
@@ -219,94 +241,126 @@
         /// <summary>
         /// Gets the topology for selection grow.
         /// </summary>
-        /// <param name="numberRings">The number rings.</param>
+        /// <param name="numberRings">The number of rings to add. Growth ends early once a ring finds
+        /// no new vertex.</param>
         /// <param name="maximumAngle">The maximum angle.</param>
         /// <returns>IwTArray{IIdentifiable}.</returns>
         /// ***********************************************************************
         public override IwTArray<IIdentifiable> GetTopologyForSelectionGrow(int numberRings, double maximumAngle)
         {
             IwTArray<IIdentifiable> modifiedSelection = new IwTArray<IIdentifiable>();
-            if (!(this is VertexSelection vertexSelection))
-                return modifiedSelection;
-
-            IwTArray<IwVertex> initialVertices = vertexSelection.GetSelectedVertices();
+            // Holds every vertex already in the result, so each one is added only once.
+            HashSet<IwVertex> reached = new HashSet<IwVertex>();
+            // The selection itself is the ring that the first pass starts from.
+            List<IwVertex> ring = new List<IwVertex>();
+            foreach (var vertex in GetSelectedVertices())
+            {
+                reached.Add(vertex);
+                ring.Add(vertex);
+                modifiedSelection.Add(vertex);
+            }
+
             // Each pass adds one ring: every vertex joined by an edge to a vertex in the current
             // set. On a path a-b-c-d with b selected, one ring gives b, a, c and two rings also
             // add d; zero or negative numberRings returns the selection unchanged.
+            for (int i = 0; i < numberRings && ring.Count > 0; i++)
+            {
+                // Only the latest ring can lead to new vertices; the neighbours of every earlier
+                // one have been reached already.
+                ring = GetNextRing(ring, reached.Add);
+                foreach (var vertex in ring) modifiedSelection.Add(vertex);
+            }
+
+            // The existing vertices come first and each later ring follows them.
+            return modifiedSelection;
+        }
+
+        /// ***********************************************************************
+        /// <summary>
+        /// Gets the topology for selection shrink by a single ring.
+        /// </summary>
+        /// <returns>IwTArray{IIdentifiable}.</returns>
+        /// ***********************************************************************
+        public override IwTArray<IIdentifiable> GetTopologyForSelectionShrink()
+        {
+            return GetTopologyForSelectionShrink(1);
+        }
+
+        /// ***********************************************************************
+        /// <summary>
+        /// Gets the topology for selection shrink by a number of rings, outermost ring first.
+        /// </summary>
+        /// <param name="numberRings">The number of rings to take off. A ring that would use up the
+        /// selection is not taken, so the innermost vertices always stay.</param>
+        /// <returns>IwTArray{IIdentifiable}.</returns>
+        /// ***********************************************************************
+        public IwTArray<IIdentifiable> GetTopologyForSelectionShrink(int numberRings)
+        {
+            IwTArray<IIdentifiable> modifiedSelection = new IwTArray<IIdentifiable>();
+            IwTArray<IwVertex> initialVertices = GetSelectedVertices();
+            // Holds the vertices that no ring has taken yet.
+            HashSet<IwVertex> remaining = new HashSet<IwVertex>();
+            foreach (var vertex in initialVertices) remaining.Add(vertex);
+
+            // On a path a-b-c-d-e-f-g with b to f selected, one ring gives b, f and two rings also
+            // give c, e; a third would take d, the last vertex left, so it is not handed out.
+            List<IwVertex> ring = new List<IwVertex>();
             for (int i = 0; i < numberRings; i++)
             {
-                IwTArray<IwVertex> ring = new IwTArray<IwVertex>();
-                // The ring starts as a copy of the current set, so existing vertices are kept and
-                // each new neighbour is appended only once through the hash array.
-                ring.Append(initialVertices);
-                IwHashArray<IwVertex> hashArray = new IwHashArray<IwVertex>(ring, 20);
-                IwTArray<IwEdge> edges = new IwTArray<IwEdge>();
-                foreach (var vertex in initialVertices)
+                ring = i == 0
+                    ? TakeBoundaryRing(initialVertices, remaining)
+                    : GetNextRing(ring, remaining.Remove);
+                // Stops when there is nothing further in, or when this ring would leave the
+                // selection empty; a single selected vertex with any neighbour gives no result.
+                if (ring.Count == 0 || remaining.Count == 0)
+                    break;
+                foreach (var vertex in ring) modifiedSelection.Add(vertex);
+            }
+
+            return modifiedSelection;
+        }
+
+        /// <summary>
+        /// Takes the outermost ring of a selection: the vertices with a neighbour outside it.
+        /// </summary>
+        /// <param name="vertices">The selected vertices, in the order the ring should keep.</param>
+        /// <param name="remaining">The same vertices as a set; the ring is taken out of it.</param>
+        /// <returns>List{IwVertex}.</returns>
+        private static List<IwVertex> TakeBoundaryRing(IwTArray<IwVertex> vertices, HashSet<IwVertex> remaining)
+        {
+            List<IwVertex> ring = new List<IwVertex>();
+            // Every vertex is tested against the whole selection, so nothing leaves the set until
+            // the scan is over.
+            foreach (var vertex in vertices)
+            {
+                if (GetNeighbours(vertex).Exists(neighbour => !remaining.Contains(neighbour)))
+                    ring.Add(vertex);
+            }
+
+            remaining.ExceptWith(ring);
+            return ring;
+        }
+
+        /// <summary>
+        /// Gets the ring that follows another one: its neighbours that the caller still accepts.
+        /// </summary>
+        /// <param name="ring">The ring to step on from.</param>
+        /// <param name="claim">Marks a vertex as taken. Returns true only the first time it is
+        /// offered a vertex that may be taken, which keeps repeats out of the ring.</param>
+        /// <returns>List{IwVertex}, empty when there is nothing further to take.</returns>
+        private static List<IwVertex> GetNextRing(List<IwVertex> ring, Func<IwVertex, bool> claim)
+        {
+            List<IwVertex> nextRing = new List<IwVertex>();
+            foreach (var vertex in ring)
+            {
+                foreach (var neighbour in GetNeighbours(vertex))
                 {
-                    vertex.GetEdges(edges);
-                    foreach (var edge in edges)
-                    {
-                        var otherVertex = edge.GetOtherVertex(vertex);
-                        // Edges whose other end does not resolve to a vertex are skipped.
-                        if (otherVertex != null)
-                            hashArray.AddUnique(otherVertex);
-                    }
+                    if (claim(neighbour))
+                        nextRing.Add(neighbour);
                 }
-
-                // The grown ring replaces the working set so the next pass expands outward from
-                // it.
-                initialVertices.ReSet();
-                initialVertices.Append(ring);
-            }
-
-            // Copies the final vertex set into the IIdentifiable result, keeping the existing
-            // vertices first and each later ring after them.
-            foreach (var edge in initialVertices)
-                modifiedSelection.Add(edge);
-            return modifiedSelection;
-        }
-
-        /// ***********************************************************************
-        /// <summary>
-        /// Gets the topology for selection shrink.
-        /// </summary>
-        /// <returns>IwTArray{IIdentifiable}.</returns>
-        /// ***********************************************************************
-        public override IwTArray<IIdentifiable> GetTopologyForSelectionShrink()
-        {
-            IwTArray<IIdentifiable> modifiedSelection = new IwTArray<IIdentifiable>();
-            IwHashArray<IIdentifiable> hashArray = new IwHashArray<IIdentifiable>(modifiedSelection, 20);
-            Dictionary<IwVertex, int> visitList = new Dictionary<IwVertex, int>();
-            if (!(this is VertexSelection vertexSelection))
-                return modifiedSelection;
-
-            IwTArray<IwVertex> initialVertices = vertexSelection.GetSelectedVertices();
-            // A selected vertex counts as on the boundary when any neighbour across one of its
-            // edges lies outside the selection.
-            foreach (var vertex in initialVertices)
-            {
-                IwTArray<IwEdge> edges = new IwTArray<IwEdge>();
-                vertex.GetEdges(edges);
-                foreach (var edge in edges)
-                {
-                    var otherVertex = edge.GetOtherVertex(vertex);
-                    if (otherVertex != null)
-                        if (!initialVertices.DoesContainElement(otherVertex, visitList))
-                        {
-                            hashArray.AddUnique(vertex);
-                            // One outside neighbour is enough, so the scan stops and each vertex
-                            // is added at most once.
-                            break;
-                        }
-                }
-            }
-
-            // If every selected vertex lies on the boundary, the result is cleared and returned
-            // empty; for example, a single selected vertex with any neighbour gives counts of 1
-            // and 1, so nothing is returned.
-            if (modifiedSelection.Size == initialVertices.Size)
-                modifiedSelection.ReSet();
-            return modifiedSelection;
+            }
+
+            return nextRing;
         }
 
         #endregion
